The player prefab's attack clips are described in two loose string lists plus timings that are hard-coded inside the event loop. Every attack is forced onto the same CardCommand and moveReset times. The melee list is a separate array, so a misspelled or stale name in it quietly produces no ColliderReset. I want one table that states, for each attack trigger, when its clip raises each event and whether it is a melee swing, so individual attacks can be retimed there. The built prefab must stay exactly as it is today: the same triggers in the same order, and the same events, times and order.

Today the player factory takes its attack triggers from a flat string array, Attacks, and its melee swings from a second array, Melee. The event loop gives every name in Attacks a fresh list with CardCommand at 0.1 and moveReset at 0.4. It then does a linear Array.IndexOf lookup into Melee and appends ColliderReset at 0.25 when it finds the name. The three times exist only as literals inside that loop, and the link between the two arrays is only a string match.

That layout has two weaknesses that come from the data itself. The first is that nothing can say that one attack's active frame falls somewhere else. Retiming a single clip would mean a special case inside the loop, keyed by name, which is the same fragile pattern again. The second is that Melee is only honoured for names that also appear in Attacks, as its own doc comment admits. If an entry is misspelled, say "pGigatonpunch", it compiles, builds, and silently leaves that swing without a ColliderReset. The mistake only shows up as a hitbox collider that never resets mid-swing.

I want each attack described exactly once: its trigger name, the time of its active frame, the time it ends, and, only if it is melee, the time of its collider reset. Both the trigger list handed to Anim and the event lists written into animator.events then come from that one place. Because the melee swing is part of the attack's own entry, it cannot drift from the trigger it belongs to.

For the shape I am choosing a small nested sealed class, AttackClip, with readonly Trigger, Active, End and a nullable Swing, and a constructor whose swing argument defaults to null. I considered keeping the string array and adding a name-to-timing dictionary for overrides, but that reintroduces the string match that makes Melee fragile. Parallel arrays of times would be worse, since one skipped entry shifts every later attack. I also considered tuples, but the file uses nothing that needs them, and a named class keeps the table readable without another dependency.

Swing is nullable rather than a float with a sentinel of 0. Zero is a real event time in this factory: HitStunHitBoxBreaker on hit and heavy fires at 0. Treating 0 as "no collider reset" would make a legitimate swing at the start of a clip impossible to express.

The table lists all 29 attacks in their present order, each written out with 0.1f and 0.4f. The four melee entries, pAutoSword, pReserveSword, pFadeSlash and pGigatonPunch, also pass 0.25f. I am writing every time explicitly rather than leaning on default parameters for active and end. The point of the table is that someone retiming pSmash edits one visible number on pSmash's line and does not go looking for a default.

The Anim call now maps the table through Select(a => a.Trigger) before concatenating taunt1, taunt2, taunt3, up, down, hit, heavy, idle and death. System.Linq is already imported for Concat and ToArray, so nothing new is needed. The trigger array keeps the same order: the attacks in table order, then the same trailing states. I am leaving the comment above that call as it is, because it stays true.

In the loop, each clip builds its list from a.Active and a.End, appends ColliderReset at a.Swing.Value when Swing has a value, and stores the list under a.Trigger. The present code assigns the list first and then adds to animator.events[a], which is the same list object. Building the list locally and assigning it afterwards therefore gives the same contents in the same order. The existing comment about events being appended in order rather than by time still holds, so pAutoSword reads CardCommand at 0.1, moveReset at 0.4, then ColliderReset at 0.25. I am only rewording it slightly so it is clear that the order follows the construction and not the times.

Here are two concrete cases. For pFireball, the current lines give CardCommand 0.1 then moveReset 0.4 and no ColliderReset, because IndexOf returns -1. The new lines give the same pair, because its entry has no swing. For pGigatonPunch, the current lines give CardCommand 0.1, moveReset 0.4, then ColliderReset 0.25, because IndexOf finds it in Melee. The new entry carries 0.25f as its swing and yields the identical three events in the identical order.

The rest of the Player factory does not change: the taunt, hit, heavy, death and idle event lists, the FX animators, the hitbox and the rigidbody. Register, the HitBox factory and the section prefab are also outside this work. Callers loading Prefabs/HitBox or Prefabs/Player through Resources.Load get the same objects as before. AttackClip is private to Prefabs, so no other file can depend on its name. The doc comment on Attacks is rewritten to describe the table. The file header's remark that the player factory derives its triggers and events from the attack list is extended to say that the table holds each attack's event times. The Melee comment goes away along with the array.

One edge I am not changing is duplicate triggers. Today a name repeated in Attacks would be concatenated twice into the trigger array, and its events entry would be overwritten. The new table behaves the same way. Guarding against that is a separate concern and does not belong in a restructuring that must not alter the output. The same goes for the out-of-time-order event list on melee clips: whether the animator sorts events is probably decided inside Anim's implementation, and reordering them would change what the prefab carries.

A test should build the player prefab and pin down four things. The trigger array must equal the 29 attack names in order followed by the nine trailing states. Every attack must start with CardCommand at 0.1 and moveReset at 0.4, in that order. Exactly pAutoSword, pReserveSword, pFadeSlash and pGigatonPunch must carry a third event, ColliderReset at 0.25. No other attack may carry one. That last check is the one the separate Melee array could never enforce.

@@ -1,7 +1,8 @@
 /*
  * Registers factories that build the network manager, player, spectator and hitbox prefabs under
  * their resource paths, and each call makes a fresh object tree. The player factory derives its
- * animator triggers and animation events from the attack list. The network manager's factory loads
+ * animator triggers and animation events from the attack table, which holds each attack's event
+ * times. The network manager's factory loads
  * the player and spectator prefabs through the same paths registered here.
  */
 using System.Collections.Generic;
@@ -17,20 +18,40 @@
     static class Prefabs
     {
         /// <summary>
-        /// Every attack trigger on the player's animator; each one also gets CardCommand and
-        /// moveReset events in Player.
+        /// Every attack trigger on the player's animator with the times its clip raises CardCommand
+        /// and moveReset in Player; the melee swings also give the time of their ColliderReset.
         /// </summary>
-        static readonly string[] Attacks = {
-            "pAutoCannon", "pAutoPike", "pAutoSword", "pFireball", "pSwipe", "pCast", "pCastL", "pReserveCannon", "pReservePike",
-            "pReserveSword", "pCannon", "pPike", "pFadeSlash", "pBurst", "pGigatonPunch", "pFlameDash", "pUpperSwipe", "pSmash",
-            "pSmashI", "pMagnetPull", "pRushIn", "pShockwave", "pShotgun", "pSuckerPunch", "pPlugIn", "pGlitchBeam", "pThrow",
-            "pDataPhish", "pEarthbreaker",
+        static readonly AttackClip[] Attacks = {
+            new AttackClip("pAutoCannon", 0.1f, 0.4f),
+            new AttackClip("pAutoPike", 0.1f, 0.4f),
+            new AttackClip("pAutoSword", 0.1f, 0.4f, 0.25f),
+            new AttackClip("pFireball", 0.1f, 0.4f),
+            new AttackClip("pSwipe", 0.1f, 0.4f),
+            new AttackClip("pCast", 0.1f, 0.4f),
+            new AttackClip("pCastL", 0.1f, 0.4f),
+            new AttackClip("pReserveCannon", 0.1f, 0.4f),
+            new AttackClip("pReservePike", 0.1f, 0.4f),
+            new AttackClip("pReserveSword", 0.1f, 0.4f, 0.25f),
+            new AttackClip("pCannon", 0.1f, 0.4f),
+            new AttackClip("pPike", 0.1f, 0.4f),
+            new AttackClip("pFadeSlash", 0.1f, 0.4f, 0.25f),
+            new AttackClip("pBurst", 0.1f, 0.4f),
+            new AttackClip("pGigatonPunch", 0.1f, 0.4f, 0.25f),
+            new AttackClip("pFlameDash", 0.1f, 0.4f),
+            new AttackClip("pUpperSwipe", 0.1f, 0.4f),
+            new AttackClip("pSmash", 0.1f, 0.4f),
+            new AttackClip("pSmashI", 0.1f, 0.4f),
+            new AttackClip("pMagnetPull", 0.1f, 0.4f),
+            new AttackClip("pRushIn", 0.1f, 0.4f),
+            new AttackClip("pShockwave", 0.1f, 0.4f),
+            new AttackClip("pShotgun", 0.1f, 0.4f),
+            new AttackClip("pSuckerPunch", 0.1f, 0.4f),
+            new AttackClip("pPlugIn", 0.1f, 0.4f),
+            new AttackClip("pGlitchBeam", 0.1f, 0.4f),
+            new AttackClip("pThrow", 0.1f, 0.4f),
+            new AttackClip("pDataPhish", 0.1f, 0.4f),
+            new AttackClip("pEarthbreaker", 0.1f, 0.4f),
         };
-        /// <summary>
-        /// The attacks whose clips also get a ColliderReset event; a name here only has an effect
-        /// if it is also in Attacks.
-        /// </summary>
-        static readonly string[] Melee = { "pAutoSword", "pReserveSword", "pFadeSlash", "pGigatonPunch" };
 
         public static void Register() {
             // The Resources.Load calls run inside the factory, so they only resolve when Network
@@ -89,7 +110,7 @@
             Add<FocusTime>(go);
             // The triggers are the attacks followed by the taunt, up, down, hit, heavy, idle and
             // death states.
-            Animator animator = Anim(go, Attacks.Concat(new[] { "taunt1", "taunt2", "taunt3", "up", "down", "hit", "heavy", "idle", "death" }).ToArray());
+            Animator animator = Anim(go, Attacks.Select(a => a.Trigger).Concat(new[] { "taunt1", "taunt2", "taunt3", "up", "down", "hit", "heavy", "idle", "death" }).ToArray());
             player.playerHitBox = Add<BoxCollider2D>(go, c => c.size = new Vector2(20, 10));
             Add<Rigidbody2D>(go, r => r.isKinematic = true);
             Anim(Obj("PlayerFX", go), "auto", "EX", "noEX", "noEX2", "emergencyRepair");
@@ -99,11 +120,12 @@
             // Animation events: the attack's active frame, the end of attack, taunt and hit states,
             // the end of melee swings and the start of a hit. Death and idle end what was playing.
             AnimationEvent At(float time, string function) { return new AnimationEvent { time = time, functionName = function }; }
-            foreach (string a in Attacks) {
-                // Events are appended in order, so pAutoSword's list reads CardCommand at 0.1,
-                // moveReset at 0.4, then ColliderReset at 0.25.
-                animator.events[a] = new List<AnimationEvent> { At(0.1f, "CardCommand"), At(0.4f, "moveReset") };
-                if (System.Array.IndexOf(Melee, a) >= 0) animator.events[a].Add(At(0.25f, "ColliderReset"));
+            foreach (AttackClip a in Attacks) {
+                // Events are appended in order, not by time, so pAutoSword's list reads CardCommand
+                // at 0.1, moveReset at 0.4, then ColliderReset at 0.25.
+                List<AnimationEvent> events = new List<AnimationEvent> { At(a.Active, "CardCommand"), At(a.End, "moveReset") };
+                if (a.Swing.HasValue) events.Add(At(a.Swing.Value, "ColliderReset"));
+                animator.events[a.Trigger] = events;
             }
             foreach (string t in new[] { "taunt1", "taunt2", "taunt3" })
                 animator.events[t] = new List<AnimationEvent> { At(0.4f, "moveReset") };
@@ -113,5 +135,24 @@
             animator.events["idle"] = new List<AnimationEvent>();
             return go;
         }
+
+        /// <summary>
+        /// One attack trigger on the player's animator and the times of its clip's events:
+        /// CardCommand on the active frame, moveReset at the end and, for a melee swing,
+        /// ColliderReset; Swing is null for attacks that get no ColliderReset.
+        /// </summary>
+        sealed class AttackClip
+        {
+            public readonly string Trigger;
+            public readonly float Active, End;
+            public readonly float? Swing;
+
+            public AttackClip(string trigger, float active, float end, float? swing = null) {
+                Trigger = trigger;
+                Active = active;
+                End = end;
+                Swing = swing;
+            }
+        }
     }
 }
